Closing a backpack opened with middle-click can leave the backpack mod's shared "a backpack is open" flag stuck on. The flag is only cleared when the quick view is still the container on screen at the moment it closes. If the inventory panel is simply hidden, or a chest replaces the quick view, the flag stays raised. Other code, such as the Store Nearby button, then treats a chest or no container at all as an open backpack. The flag should drop whenever the quick view ends. It should stay raised only when the worn backpack's own view has taken over the panel.

Open raises the backpack mod's static BackpackIsOpen flag just before calling gui.Show with the proxy, and Close is the only place that lowers it. Close lowers it only inside the same branch that closes the panel: when gui is non-null, _proxy is non-null and CurrentContainer(gui) is still _proxy. That branch exists so that a chest which has already replaced the quick view is not closed by accident. The flag reset was placed inside the same condition, even though it answers a different question.

Update calls Close in several cases where CurrentContainer(gui) is probably no longer the proxy.

The clearest case is when CurrentContainer(gui) != _proxy, which is one of Update's own triggers, for example after a pickup chest was shown in its place.

Hiding the inventory panel is another case. In Update, !InventoryGui.IsVisible() triggers Close, and by then the game has most likely cleared its current container while hiding the panel.

Take the common case. A player middle-clicks a bag, moves a few items and presses the inventory key. Today Update sees IsVisible false and calls Close, and the bag is saved. CurrentContainer(gui) is probably null, so the branch is skipped and BackpackIsOpen stays true with nothing on screen. If the player then opens a chest, the shared flag still reports a backpack, so anything reading it, the Store Nearby button in particular, probably misbehaves. Nothing else in this class ever lowers the flag again, so it stays wrong until the backpack mod itself happens to reset it.

The fix is to separate the two decisions. Closing the panel keeps its current condition, so a chest that replaced the proxy stays open. Lowering the flag becomes the normal outcome of Close, because _open being non-null means Open raised it. Close already returns early when _open is null, so the new step only runs for a view this class opened. I do not need a second field to remember that the flag was raised.

There is one case where unconditionally lowering it would be wrong. The player may put on a backpack and open it through the backpack mod's own opener while the quick view is still recorded. Update then closes the quick view, because _isEquipped is true and the current container is no longer the proxy. In that case the backpack mod has set BackpackIsOpen for its own view and still needs it. I leave the flag alone only when the panel shows some container other than the proxy and the player wears a backpack. That is the one situation that is probably the worn bag's own view. In every other case, meaning no container, the proxy just closed, or another container while no backpack is worn, the flag goes false.

I considered clearing the flag only when the panel shows no container at all. That would still leave it stuck in the chest case, which is exactly the case where the flag does damage. I also considered checking the flag's current value before writing it, but the value alone cannot tell whose view raised it, so the worn-backpack test is still needed.

To implement this, Close records what the panel shows before deciding anything. If that is the proxy, Close calls CloseContainer and treats the panel as now empty. It then passes the recorded container to a small helper that applies the rule above. The helper reads Player.m_localPlayer itself, because Close is also reached from OnDestroy and from Open, and neither passes a player. When no player exists, nobody can be wearing a backpack, so the flag is lowered. The saving order does not change: SaveOpen still runs first, and _open, _openComponent and _openInventory are still cleared last, so Changed cannot save edits that arrive after the view is gone.

The comments need matching updates. The field comment on _backpackIsOpen says Close clears the flag, and the comment in Open says only that the flag is set before Show; both need the new rule spelled out. The summary on Close currently says the flag is cleared only when the panel still shows the proxy. That becomes false and has to describe the new rule.

Here are the examples under the new lines. Hiding the panel with nothing worn gives shown == null, so the helper sets BackpackIsOpen to false. A chest replacing the proxy with no backpack worn gives a non-null shown that is not the proxy, but _isEquipped returns false, so the flag is again lowered and the chest stays open. Switching from one bag to another via Open calls Close while the proxy is shown, so the proxy is closed, shown becomes null and the flag drops. Open then raises it again before Show, as before. If the worn bag's own container replaced the proxy, shown is that container and _isEquipped is true, so the flag keeps the value the backpack mod gave it.

A test should open a bag and then hide the inventory panel, and check that BackpackIsOpen ends false. It should open a bag and then show a chest, and check that the chest remains the current container and the flag is false. It should open a bag, equip a backpack and open it through the backpack mod, and check that the flag remains true after Update closes the quick view.

@@ -96,7 +96,8 @@
         private static FieldInfo _loading;
         /// <summary>
         /// Static flag shared with other code that checks for an open backpack; Open sets it before
-        /// showing the proxy and Close clears it.
+        /// showing the proxy and Close lowers it however the view ends, leaving it raised only when
+        /// the worn backpack's own view has taken over the panel.
         /// </summary>
         private static FieldInfo _backpackIsOpen;
 
@@ -303,28 +304,44 @@
             _openComponent = component;
             _openInventory = inventory;
             // Set before Show so the shared flag already reports a backpack when the panel shows
-            // the proxy.
+            // the proxy. Close lowers it again, whichever way the view ends.
             _backpackIsOpen.SetValue(null, true);
             gui.Show(proxy, 1);
         }
 
         /// <summary>
-        /// Does nothing when no bag is open. Saves first; closes the panel and clears the shared
-        /// flag only if the panel still shows the proxy, so a chest that has already replaced it
-        /// stays open. Clearing the state last stops Changed from saving further edits.
+        /// Does nothing when no bag is open. Saves first; closes the panel only if it still shows
+        /// the proxy, so a chest that has already replaced it stays open. The shared flag is then
+        /// lowered however the view ended, unless the worn backpack's own view now owns the panel.
+        /// Clearing the state last stops Changed from saving further edits.
         /// </summary>
         private static void Close(InventoryGui gui)
         {
             if (_open == null) return;
             SaveOpen();
-            if (gui != null && _proxy != null && CurrentContainer(gui) == _proxy)
+            var shown = gui != null ? CurrentContainer(gui) : null;
+            if (gui != null && _proxy != null && shown == _proxy)
             {
                 CloseContainer.Invoke(gui, null);
-                _backpackIsOpen.SetValue(null, false);
-            }
+                shown = null;
+            }
+            LowerFlag(shown);
             _open = null;
             _openComponent = null;
             _openInventory = null;
+        }
+
+        /// <summary>
+        /// Lowers the shared flag that Open raised. A container other than the proxy shown while a
+        /// backpack is worn is taken to be the worn bag's own view, which set the flag itself and
+        /// still needs it, so the flag is left alone then.
+        /// </summary>
+        private static void LowerFlag(Container shown)
+        {
+            var player = Player.m_localPlayer;
+            if (shown != null && shown != _proxy && player != null &&
+                (bool)_isEquipped.Invoke(null, new object[] { player })) return;
+            _backpackIsOpen.SetValue(null, false);
         }
 
         // Every real change writes back immediately rather than waiting for
